Switching MTU or keepalive back from Auto currently throws away the number the user had set. Say someone sets MTU by hand, ticks Auto to try it, then unticks it again. MTU comes back at the smallest allowed value, not their number. Keepalive comes back at 15 seconds. Unticking Auto should instead restore the last manual value chosen during this session. While Auto is on, the disabled slider and the Auto checkbox's hint should show which value will come back. After either reset button, remembered values should be forgotten, so defaults really are defaults.

Under Auto, the store keeps a null Mtu and a null KeepaliveSeconds. RefreshFromStore mirrors that by ticking MtuAuto, disabling MtuSlider and parking it at adv.Mtu ?? AdvancedParams.MtuMin. The keepalive slider is parked at adv.KeepaliveSeconds ?? 15. The comment calls the parked MTU position "some in-range value", as if it didn't matter. It does matter, because OnMtuAutoChanged builds the new manual value from that same slider. When Auto is switched off it persists (int)MtuSlider.Value, and OnKeepaliveAutoChanged does the same with (int)KeepaliveSlider.Value. So the parked position becomes the user's new setting.

Take a user with MTU 1380, assuming the slider range allows it. They tick Auto, and PersistMtu(null) saves null and refreshes. The slider is parked at MtuMin. They untick Auto, OnMtuAutoChanged reads the parked value, and MTU is saved as MtuMin. 1380 is gone with no trace in the UI. Keepalive does the same: 25 seconds, then Auto, then back off gives 15. An Auto toggle should be easy to undo, and today it silently resets the number.

The store should not change. Auto has to keep meaning null there, since the rest of the program probably reads null as "let the app decide". A second field in the stored advanced parameters would also change a saved format. So the memory lives in the view. I make the two remembered values static fields, _lastManualMtu and _lastManualKeepalive. The page is probably rebuilt when the user navigates away and back, and instance fields would lose the memory at that point. A static field keeps it for the whole app session, which matches what "session" means to a user. It resets on restart, and since Auto was stored, that is acceptable.

Where to capture the value is suggested by the code itself. Every path that writes MTU or keepalive ends in RefreshFromStore: PersistMtu, PersistKeepalive, drag completion and key steps. The constructor's first load also goes through it. So in RefreshFromStore, whenever adv.Mtu or adv.KeepaliveSeconds holds a number, I copy it into the matching static field. That catches values from a previous run, values set by slider, and values written by any other part of the program that the page then reloads. Capturing in the handlers instead would miss the initial load and any value set elsewhere.

Using the memory costs almost nothing, because the parked slider position is already what turning Auto off persists. I only change what gets parked: adv.Mtu ?? _lastManualMtu ?? AdvancedParams.MtuMin for MTU. For keepalive it is adv.KeepaliveSeconds ?? _lastManualKeepalive ?? KeepaliveFallback, a named constant holding the old 15. OnMtuAutoChanged and OnKeepaliveAutoChanged keep reading the slider, so their logic does not change. Only their comments need to say that the slider value is the remembered one. Rewriting those handlers to read the static fields directly is tempting but worse. The slider coerces its Value into its Minimum/Maximum range. Reading the slider back therefore gives a value that is always in range, while a raw remembered number might not be. This matters if a stored value was written outside the slider's range.

With no memory yet, the fallbacks are exactly today's values, MtuMin and 15. A user who never set a manual value sees the same behaviour as now. I considered a "nicer" MTU fallback such as the slider's maximum. But that is a separate decision about defaults, and the comment in RefreshFromStore already commits to MtuMin, so I keep it.

A disabled slider sitting at 1380 does hint at the restored value, but users tend to read a disabled control as meaningless. So under Auto I set a tooltip on the Auto checkbox that names the value coming back. It is formatted like the value labels: a plain number for MTU, and the number followed by " с" for keepalive. With a manual value the tooltip is cleared to null. It reads the coerced slider value after it has been assigned, so the hint and the value that gets persisted cannot disagree. The text is built by one small static helper, RestoreHint, so both rows phrase it the same way. The value labels MtuValue and KeepaliveValue still show "Авто" under Auto. The summary line also reads only adv, so it stays as it is.

The reset buttons need care. OnResetAdvanced and OnResetAll mean "back to defaults". If the memory survived a reset, unticking Auto right after it would bring back the pre-reset number, which looks like the reset did not work. Both handlers therefore clear the two static fields after calling the store and before RefreshFromStore. If the defaults after a reset do contain a manual value, the refresh simply records it again, which is correct. Clearing happens before the refresh so that the refresh decides what is remembered.

The order inside the reset handlers therefore matters. The store reset comes first, then the memory is forgotten, then the refresh runs. The static fields do not need thread safety, since everything here runs on the UI thread. The _loading flag is not affected: assigning a ToolTip raises no handler in this view, and slider values are still assigned while _loading is true, so OnMtuValueChanged and OnKeepaliveValueChanged still return early during a refresh.

During a drag nothing is remembered until PersistMtu runs on completion. That is the right behaviour, since only saved values should come back. Key steps save at once and so are remembered at once. A drag under Auto cannot happen, because the slider is disabled there.

For the two examples under the new code: MTU 1380 is recorded on refresh. Ticking Auto saves null, the slider is parked at 1380 and disabled, and the checkbox hint names 1380. Unticking reads (int)MtuSlider.Value = 1380 and saves it. Keepalive 25 behaves the same way and comes back as 25, not 15. After "reset advanced", assuming the defaults are all Auto, both fields are null again. Unticking Auto then yields MtuMin and 15, as it does today.

A UI-level test should pin several things. First, the 1380 → Auto → manual round trip ends with 1380 in the store, and the same holds for keepalive with 25. Second, with no history, unticking gives MtuMin and 15. Third, after either reset, unticking gives the fallbacks and not the old numbers. Fourth, a remembered value outside the slider range comes back clamped to the slider's bound. Finally, the tooltip is present under Auto and absent otherwise. Since the fields are static, such tests must clear them between cases, for example by clicking reset, or they will leak into each other.

Callers are not affected. Nothing public changes. The constructor, event handler names and store calls all stay as they are, and the XAML wiring needs no change because every new piece is set from code.

@@ -25,6 +25,18 @@
     /// value is saved on drag completion.
     /// </summary>
     private bool _sliderDragging;
+
+    /// <summary>
+    /// Last manual MTU and keepalive seen in the store. They are static so they outlive this page
+    /// for the whole app session, and they are never written to the store: Auto still means "no
+    /// value" there. While Auto is on, the disabled sliders are parked at these values, so turning
+    /// Auto off brings the user's own number back instead of a fallback.
+    /// </summary>
+    private static int? _lastManualMtu;
+    private static int? _lastManualKeepalive;
+
+    /// <summary>Keepalive shown (and restored) when no manual value has been remembered yet.</summary>
+    private const int KeepaliveFallback = 15;
 
     public ConnectBuilderView()
     {
@@ -153,16 +165,24 @@
             var adv = b.AdvancedOrAuto;
 
             MtuAuto.IsChecked = adv.Mtu == null;
-            // With Auto MTU the slider only needs some in-range value. MtuMin is used and the
-            // slider is disabled.
-            MtuSlider.Value = adv.Mtu ?? AdvancedParams.MtuMin;
+            // Every saved manual value passes through here, so this is where it is remembered.
+            if (adv.Mtu is int manualMtu) _lastManualMtu = manualMtu;
+            // With Auto MTU the disabled slider is parked at the remembered manual value (MtuMin
+            // when there is none yet). Turning Auto off saves whatever the slider shows, so this
+            // position is what comes back.
+            MtuSlider.Value = adv.Mtu ?? _lastManualMtu ?? AdvancedParams.MtuMin;
             MtuSlider.IsEnabled = adv.Mtu != null;
             MtuValue.Text = adv.Mtu?.ToString() ?? "Авто";
+            // The slider has already coerced the value into its range, so the hint matches what
+            // will actually be saved.
+            MtuAuto.ToolTip = RestoreHint(adv.Mtu == null, ((int)MtuSlider.Value).ToString());
 
             KeepaliveAuto.IsChecked = adv.KeepaliveSeconds == null;
-            KeepaliveSlider.Value = adv.KeepaliveSeconds ?? 15;
+            if (adv.KeepaliveSeconds is int manualKa) _lastManualKeepalive = manualKa;
+            KeepaliveSlider.Value = adv.KeepaliveSeconds ?? _lastManualKeepalive ?? KeepaliveFallback;
             KeepaliveSlider.IsEnabled = adv.KeepaliveSeconds != null;
             KeepaliveValue.Text = adv.KeepaliveSeconds is int k ? $"{k} с" : "Авто";
+            KeepaliveAuto.ToolTip = RestoreHint(adv.KeepaliveSeconds == null, $"{(int)KeepaliveSlider.Value} с");
 
             // CUSTOM is not in DnsOptions, so it shows as AUTO. IndexOfDns would also fall back to
             // index 0 for any value it cannot find.
@@ -181,6 +201,13 @@
         return 0;
     }
 
+    /// <summary>
+    /// Tooltip for an Auto checkbox: under Auto it names the value that returns when Auto is
+    /// switched off; with a manual value there is nothing to explain.
+    /// </summary>
+    private static string? RestoreHint(bool autoOn, string value) =>
+        autoOn ? $"Без «Авто» вернётся {value}" : null;
+
     private void ApplyAutoVisibility(bool auto)
     {
         AutoExplainer.Visibility = auto ? Visibility.Visible : Visibility.Collapsed;
@@ -225,7 +252,8 @@
         if (_loading) return;
         var autoOn = MtuAuto.IsChecked == true;
         MtuSlider.IsEnabled = !autoOn;
-        // The slider's double is truncated to whole bytes, so 1419.8 becomes 1419.
+        // Under Auto the slider was parked at the remembered manual MTU, so switching Auto off
+        // restores it. The slider's double is truncated to whole bytes, so 1419.8 becomes 1419.
         var v = autoOn ? (int?)null : (int)MtuSlider.Value;
         PersistMtu(v);
     }
@@ -265,6 +293,7 @@
         if (_loading) return;
         var autoOn = KeepaliveAuto.IsChecked == true;
         KeepaliveSlider.IsEnabled = !autoOn;
+        // As with MTU, the slider holds the remembered manual keepalive while Auto is on.
         var v = autoOn ? (int?)null : (int)KeepaliveSlider.Value;
         PersistKeepalive(v);
     }
@@ -308,12 +337,25 @@
     private void OnResetAdvanced(object sender, RoutedEventArgs e)
     {
         ConnectBuilderStore.ResetAdvanced();
+        ForgetManualValues();
         RefreshFromStore();
     }
 
     private void OnResetAll(object sender, RoutedEventArgs e)
     {
         ConnectBuilderStore.Reset();
-        RefreshFromStore();
+        ForgetManualValues();
+        RefreshFromStore();
+    }
+
+    /// <summary>
+    /// A reset means "back to defaults", so the remembered manual values go too. Otherwise turning
+    /// Auto off right after a reset would bring the old numbers back. The refresh that follows
+    /// remembers any manual value the defaults themselves contain.
+    /// </summary>
+    private static void ForgetManualValues()
+    {
+        _lastManualMtu = null;
+        _lastManualKeepalive = null;
     }
 }
